The help-request panel only attaches a picture of the screen when the user has exactly one monitor and it is at most 1920 pixels wide. Anyone with two monitors, or one wider display, gets an empty picture box, so support receives the request without the view that explains it.

The panel should offer a screenshot on any monitor setup. It should show the monitor the user is working on, and no picture should be wider than 1920 pixels, with proportions kept. Snapshot keeps its signature and should give that same picture. Single monitors up to 1920 wide should look as they do now.

The constructor decides whether to take a picture before it calls Snapshot. It counts Screen.AllScreens, and only when the count is exactly 1 does it look at the width of the primary screen. If that width is at most 1920 it calls Snapshot(MyValue); in every other case UltraPictureBox1.Image becomes null. So there are two separate ways to lose the picture: more than one monitor, or one monitor that is too wide. Neither tells the user anything; the box is simply empty.

The reason for the limits can be read from Snapshot itself. It opens a DC for "DISPLAY" and sizes its bitmap from GetDeviceCaps with indexes 8 and 10, which give the width and height of the primary display. The copy starts at 0, 0. On a machine with two monitors that always yields the primary one, even if the program sits on the other. Declining to capture is then probably the safer choice, because a picture of the wrong monitor is worse than none. The width test is probably there to keep the saved JPEG from growing large.

Both concerns have better answers than giving up. The wrong-monitor problem goes away if the capture knows which monitor matters. The size problem goes away if a large capture is made smaller before it is saved. Once Snapshot handles both, the constructor needs no condition at all and can simply assign whatever Snapshot returns.

For the choice of monitor I use Form.ActiveForm and Screen.FromControl. AdminMDI builds the panel from a DetailedException row with the type "Error", and the constructor runs before the panel can sit on a form of its own, so the active form at that moment is most likely the window where the trouble happened. Screen.FromControl picks the monitor that holds the largest part of that window, which also settles the case of a window straddling two monitors.

Form.ActiveForm is null when no form of this program has the focus, for example when the user has switched to another program. There I fall back to Screen.PrimaryScreen, the monitor the present code would capture. With a single monitor both routes lead to the same screen, so the choice cannot alter what those users get.

I considered capturing the whole virtual desktop instead. It needs no decision about which monitor to use, but two monitors side by side at 1920 by 1080 make a picture 3840 wide, and at the 1920 limit each monitor would shrink to half its width and become hard to read. It would also send along whatever happens to be open on the other monitor, which has no bearing on the request. One monitor is the more useful picture and the more considerate one.

For the copy itself I move from the imported GDI functions to Graphics.CopyFromScreen. I could keep BitBlt and pass it the monitor's left and top as the source position, but then the sizes from GetDeviceCaps would still describe only the primary display, and the calls that select, restore and delete handles would have to stay in step with a second bitmap for the reduction. CopyFromScreen takes the source corner and size straight from Screen.Bounds and does a plain source copy by default. The eight imports, SRCCOPY, FW and FH then have no work left in Snapshot. They are all private, so only the other half of this partial class could use them, and that is probably just designer code; a build confirms it.

Bounds are in desktop coordinates, so a monitor to the left of the primary has a negative X. CopyFromScreen accepts that, which matters because left-hand monitors are common. The bitmap is created as 24-bit RGB, since the file is a JPEG and has no use for an alpha channel. A bitmap without one also rules out half-transparent pixels when the reduced copy is drawn.

The reduction keeps the existing figure of 1920, now as the widest picture rather than the widest monitor allowed. A capture at or below it is returned untouched, so a width of exactly 1920 is still taken at full size, as the present <= comparison allows. Anything wider is redrawn at 1920 with the height scaled by the same ratio and rounded. I use bicubic interpolation because these pictures are mostly text, and a coarser method makes small letters hard to read.

Take two monitors of 1920 by 1080 with the program on the right-hand one. Today iTotalScreens is 2, the else branch runs and the box gets null. With the new lines the active form lies on the monitor whose bounds start at X 1920 and Y 0, the copy reads from there, no reduction applies, and the box shows a 1920 by 1080 picture of the right-hand monitor.

Now take a single monitor of 2560 by 1440. Today iWidth is 2560, the comparison with 1920 fails, and the box again gets null. With the new lines the capture is 2560 by 1440 and the reduction gives 1920 by 1080. An ultrawide of 3440 by 1440 comes out at 1920 by 804, because 1440 times 1920 divided by 3440 is about 803.7.

The way failures end stays the same. Choosing the screen, copying and reducing all happen inside the existing try, so an error from CopyFromScreen, say on a locked desktop, goes to the catch and the panel opens without a picture. The reduced picture is assigned to oBackground, so the line that saves it to the application-data folder still applies as it stands, and the file keeps its name built from m. The full-size capture is disposed once the smaller copy is drawn, because at 24 bits a large monitor takes many megabytes.

Two effects deserve attention. Snapshot is public, so any other caller now gets the monitor in use, limited to 1920 pixels, instead of the full primary display; its signature is unchanged, and the task asks for that picture. Users who never had a screenshot will now have one in the box and a file on disk. Whether it goes out with the request probably depends on the submit step and its check box, so it is worth checking that the box is easy to notice.

A test should pin the reduction first, because it needs no display: a bitmap of 1920 by 1080 comes back as the same object, 2560 by 1440 becomes 1920 by 1080, and 3440 by 1440 becomes 1920 by 804. The choice of monitor is best checked by hand on two monitors, with the window on the secondary one, with that monitor placed to the left of the primary, and with the window across both. A final check on a single 1920-wide monitor should show the same full-screen picture as before.

@@ -10,10 +10,10 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Data.SqlClient;
 using System.IO;
-using System.Linq;
-using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -22,22 +22,6 @@
 {
     public partial class helpRequest : UserControl
     {
-        [DllImport("gdi32", EntryPoint = "CreateDCA")]
-        private static extern int CreateDC(string lpDriverName, string lpDeviceName, string lpOutput, string lpInitData);
-        [DllImport("GDI32", EntryPoint = "CreateCompatibleDC")]
-        private static extern int CreateCompatibleDC(int hDC);
-        [DllImport("GDI32", EntryPoint = "CreateCompatibleBitmap")]
-        private static extern int CreateCompatibleBitmap(int hDC, int nWidth, int nHeight);
-        [DllImport("gdi32", EntryPoint = "GetDeviceCaps")]
-        private static extern int GetDeviceCaps(int hdc, int nIndex);
-        [DllImport("GDI32", EntryPoint = "SelectObject")]
-        private static extern int SelectObject(int hDC, int hObject);
-        [DllImport("GDI32", EntryPoint = "BitBlt")]
-        private static extern int BitBlt(int srchDC, int srcX, int srcY, int srcW, int srcH, int desthDC, int destX, int destY, int op);
-        [DllImport("GDI32", EntryPoint = "DeleteDC")]
-        private static extern int DeleteDC(int hDC);
-        [DllImport("GDI32", EntryPoint = "DeleteObject")]
-        private static extern int DeleteObject(int hObj);
         /// <summary>
         /// Random id from 1 to 149230, set in the constructor; it names the screenshot file so that
         /// Snapshot and btnSubmit_Click refer to the same file.
@@ -48,16 +32,14 @@
         private bool UpdatePhone;
         private System.Exception _exception;
         /// <summary>
-        /// Raster operation passed to BitBlt to copy the source pixels as they are.
-        /// </summary>
-        private const int SRCCOPY = 13369376;
-        /// <summary>
-        /// Static, so shared by all instances; Snapshot stores the last captured bitmap and the
-        /// screen size here.
+        /// Widest screenshot in pixels; a capture of a wider screen is reduced to this width.
+        /// </summary>
+        private const int MaxShotWidth = 1920;
+        /// <summary>
+        /// Static, so shared by all instances; Snapshot stores the last captured bitmap here, after
+        /// any reduction.
         /// </summary>
         private static Bitmap oBackground;
-        private static int FW;
-        private static int FH;
         private System.Timers.Timer timer;
 
         /// <summary>
@@ -100,19 +82,9 @@
                 }
             }
 
-            // A screenshot is taken only with a single monitor whose primary width is at most 1920
-            // pixels; otherwise the picture box stays empty and no image is sent.
-            int iTotalScreens = Screen.AllScreens.Count();
-            if (iTotalScreens == 1)
-            {
-                int iWidth;
-                iWidth = Screen.PrimaryScreen.Bounds.Width;
-                UltraPictureBox1.Image = iWidth <= 1920 ? Snapshot(MyValue) : null;
-            }
-            else
-            {
-                UltraPictureBox1.Image = null;
-            }
+            // The picture shows the screen the user is working on, whatever the number of monitors
+            // and their width; the box stays empty only when the capture fails.
+            UltraPictureBox1.Image = Snapshot(MyValue);
 
             // These machine facts fill the read-only box and are saved as OtherInformation on
             // submit.
@@ -125,34 +97,53 @@
         }
 
         /// <summary>
-        /// Captures the whole display into a JPEG named from m (m = 74616 writes
-        /// 74616ScreenShot.jpg under the application-data Documents folder) and returns the image
-        /// loaded back from that file; any failure, such as a missing folder, yields null.
+        /// The screen holding the largest part of the active form, or the primary screen when no
+        /// form of this program is active.
+        /// </summary>
+        private static Screen ScreenInUse()
+        {
+            var frm = Form.ActiveForm;
+            return frm != null ? Screen.FromControl(frm) : Screen.PrimaryScreen;
+        }
+
+        /// <summary>
+        /// Returns shot itself when it is at most MaxShotWidth wide; otherwise disposes it and
+        /// returns a copy of that width in the same proportions (3440 x 1440 gives 1920 x 804).
+        /// </summary>
+        private static Bitmap FitWidth(Bitmap shot)
+        {
+            if (shot.Width <= MaxShotWidth)
+                return shot;
+            int iHeight = (int)Math.Round((double)shot.Height * MaxShotWidth / shot.Width);
+            var small = new Bitmap(MaxShotWidth, iHeight, PixelFormat.Format24bppRgb);
+            using (shot)
+            using (var g = Graphics.FromImage(small))
+            {
+                // Bicubic scaling keeps small text on the screenshot readable.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(shot, 0, 0, MaxShotWidth, iHeight);
+            }
+            return small;
+        }
+
+        /// <summary>
+        /// Captures the screen in use, at most MaxShotWidth wide, into a JPEG named from m
+        /// (m = 74616 writes 74616ScreenShot.jpg under the application-data Documents folder) and
+        /// returns the image loaded back from that file; any failure, such as a missing folder,
+        /// yields null.
         /// </summary>
         public static Image Snapshot(int m)
         {
             try
             {
-                string lpDriverName = "DISPLAY", lpOutput = "", lpInitData = "", z = "";
-                int lhWnd = CreateDC(lpDriverName, lpOutput, lpInitData, z);
-                int srcHdc = CreateCompatibleDC(lhWnd);
-                // FW and FH, read from the display DC, size both the bitmap and the copied area.
-                FW = GetDeviceCaps(lhWnd, 8);
-                FH = GetDeviceCaps(lhWnd, 10);
-                int bmp = CreateCompatibleBitmap(lhWnd, FW, FH);
-                int oldBmp = SelectObject(srcHdc, bmp);
-                // Win32 BitBlt takes the destination first, so this copies from the screen DC into
-                // the memory DC that holds bmp.
-                int retval = BitBlt(srcHdc, 0, 0, FW, FH, lhWnd, 0, 0, SRCCOPY);
-                // Selecting the old bitmap back detaches bmp from the memory DC before both DCs
-                // are deleted and the bitmap is converted.
-                bmp = SelectObject(srcHdc, oldBmp);
-                retval = DeleteDC(lhWnd);
-                retval = DeleteDC(srcHdc);
-                // FromHbitmap builds a GDI+ bitmap of its own, so the GDI bitmap can be deleted
-                // right after.
-                oBackground = Image.FromHbitmap(new IntPtr(bmp));
-                DeleteObject(bmp);
+                // Bounds are desktop coordinates, so X or Y is negative for a screen to the left of
+                // or above the primary one; CopyFromScreen takes them as they are.
+                var bounds = ScreenInUse().Bounds;
+                var shot = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb);
+                using (var g = Graphics.FromImage(shot))
+                    g.CopyFromScreen(bounds.X, bounds.Y, 0, 0, bounds.Size);
+                oBackground = FitWidth(shot);
                 oBackground.Save(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\mirevik\\Documents\\" + m.ToString() + "ScreenShot.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
                 // The returned image comes from the saved file, so what is shown matches the bytes
                 // later sent.
